A callout collapses to a single pixel in the middle of a drag the user started inside it. Press a button on the callout, drag past its edge and come back, and it vanishes until the button is released. The same happens at once if the button is pressed before the pointer has moved since the callout opened. This ruins things like selecting text. A drag that begins on the callout should leave it whole throughout. Drags that begin elsewhere, including one already under way when the callout opens, should still make it step aside as today.

The form follows the pointer through MouseService and compares each reported position with the one before it. When the previous position is outside the screen rectangle and the current one is inside, it has to choose a reaction. With no button held it comes to front. With a button held it calls SetWindowRegion, which by the header comment shrinks the window to one pixel. The purpose is probably to let someone drag a shape across the slide without the top-most callout blocking the way.

The weakness is that the entering branch asks only whether a button is held. It never asks where that button went down. A drag that started on the callout, strayed over the edge and came back looks exactly like a drag arriving from the slide, so the callout removes itself from under the very gesture it is supposed to serve. Selecting text in a hosted control is the obvious victim, because overshooting the edge and returning is ordinary there.

Take a form at screen (100,100) sized 300x300, the example the comment already uses. The user presses at (150,150), drags to (90,150) and returns to (110,150). On that last move the present lines compute prevInRectangle as false and currentInRectangle as true, isMouseDown is true, and SetWindowRegion runs. With the new lines, the first move of the drag finds the last known position (150,150) inside the rectangle and marks the drag as the form's own. When the pointer returns to (110,150) the crossing is still recognised, but the shrink is skipped.

The opposite case must not change. A press at (50,50) followed by a move to (150,150) gives an origin outside the rectangle, so isOwnDrag is false and the region still shrinks on entry. That is the behaviour the feature exists for, so I treat it as equally important. Simply dropping the shrink, or skipping it whenever the pointer has visited the form earlier, would break it.

To know the origin I need the place of the press, and the handlers I work with here only deal with moves and releases. Listening for mouse-down on the hosted control would mean hooking every nested child, since a child's mouse events do not bubble to the form. MouseService may offer a press event, but I would have to check that, and I do not need it. A press does not move the pointer, so the last position recorded before the first move with a button held is the place of the press. The form already stores that position.

The decision therefore belongs on the first move of a drag and has to be remembered until the drag ends. TrackDrag does this: with a button held and no drag known, it tests the press position against the rectangle once and stores the answer. Later moves return early, so wandering out and in again cannot alter it. It must run before lastPosition is overwritten, and calling it right after the two rectangle tests satisfies that.

There is a second way into the same fault. lastPosition starts at (0,0), so if the callout opens under a resting pointer and the user presses without moving first, the first move is judged against the screen origin. With the pointer at (150,150), a move to (151,150) counts as an entry with a button held, and the callout collapses immediately. Feeding (0,0) into the origin test would reproduce that mistake, so the form has to tell "no position yet" apart from a real one.

Making lastPosition nullable gives me that distinction. For the origin test, a missing position falls back to the current one, which is only a small step from the press, so (151,150) marks the drag as the form's own. For the crossing test and the repeated-position check I deliberately keep Point.Empty as the stand-in. An ordinary first move into the callout then still counts as an entry and is handled as it is now. Starting from the real cursor position would be tidier, but it would silently take that first entry away.

That fallback has a trap: a callout may open while a button is already held for something on the slide. Its first reported move could be inside the rectangle, and the fallback would claim a foreign drag. The constructor therefore records MouseService.IsMouseDown as a drag already in progress, with isOwnDrag left at false. The shrink then still happens on that first move inside. The constructor's signature stays the same, so CalloutService goes on creating the form exactly as it does today.

The drag must also end reliably. MouseService_MouseUp clears isDragging before it restores the region, which covers a release followed by a new press at the same spot with no move in between. TrackDrag clears it as well on any move with no button held, in case a release goes unreported. If two buttons are down and only one is released, the next move counts as a new drag judged from the last position. I accept that, because I do not know whether IsMouseDown is already updated when the release is raised, and relying on it could leave a stale answer behind.

Visibility matters too. A hidden callout keeps its rectangle, and a press inside that area goes to whatever lies beneath. If the callout were shown again during such a drag, claiming the drag would be wrong, so TrackDrag requires Visible as well. The test is otherwise purely geometric: another window lying over the callout can still be mistaken for it. The existing crossing logic has the same limit, and I leave it alone.

Tests should pin down both directions. Press inside, leave and return must keep Region null, while press outside and enter must shrink it. Beyond those I want the press before any reported move, a callout constructed with a button already held, and a foreign drag that directly follows an own drag once the button is released. The last one proves that the remembered answer does not leak from one drag into the next. The two comments that say any held button shrinks the window also need to mention where the drag began.

@@ -2,7 +2,8 @@
  * Borderless, top-most popup window that shows a callout's control below a small title bar with a
  * close button and reacts to mouse movement reported by MouseService. Each move is compared with
  * the previous one against the form's screen rectangle. Crossing into the form brings it to front,
- * or shrinks the window region to one pixel while a button is held. Crossing out activates
+ * or shrinks the window region to one pixel during a drag that began elsewhere. A drag that began
+ * on the form itself leaves the region alone when it comes back in. Crossing out activates
  * PowerPoint or restores the region. SuspendMouseHook and ResumeMouseHook mute these reactions,
  * while Suspend, Resume and IsSuspended treat hidden as suspended under a lock.
  */
@@ -85,6 +86,10 @@
                 mouseService.MouseMove += this.MouseService_MouseMove;
                 mouseService.MouseUp += this.MouseService_MouseUp;
 
+                // A button already held while the form opens was pressed elsewhere, so that drag
+                // must not be taken for one of the form's own.
+                this.isDragging = mouseService.IsMouseDown;
+
                 this.Disposed += (s, e) =>
                 {
                     using (var disposeLogger = PridaniaFactory.GetInstance<PridaniaPptServiceHost>().LoggerWithComment(nameof(CalloutForm), string.Format("[callingHandle={0}] calloutForm.disposed", this.callingHandle), nameof(CalloutForm.Disposed)))
@@ -101,10 +106,21 @@
         public static int TitleBarHeight { get; private set; } = 25;
 
         /// <summary>
-        /// This is the last screen position seen by MouseHookRaised. It starts at (0,0), so the
-        /// first move is judged against that point.
-        /// </summary>
-        private Point lastPosition;
+        /// This is the last screen position seen by MouseHookRaised, or null before the first move.
+        /// Crossings of the first move are judged against (0,0).
+        /// </summary>
+        private Point? lastPosition;
+
+        /// <summary>
+        /// True from the first move with a button held until the release. It is also set when the
+        /// form opens while a button is already held.
+        /// </summary>
+        private bool isDragging = false;
+
+        /// <summary>
+        /// True when the current drag began on this form. Only meaningful while isDragging is true.
+        /// </summary>
+        private bool isOwnDrag = false;
 
         protected override void WndProc(ref Message m)
         {
@@ -309,10 +325,11 @@
 
 
         /// <summary>
-        /// Releasing a mouse button always restores the full window.
+        /// Releasing a mouse button ends the current drag and always restores the full window.
         /// </summary>
         private void MouseService_MouseUp(MouseEventArgs e)
         {
+            this.isDragging = false;
             this.ResetWindowRegion();
         }
 
@@ -327,10 +344,39 @@
             Execute.Call(() => this.MouseHookRaised(e), Execute.CatchMode.Ignore);
         }
 
+        /// <summary>
+        /// Decides on the first move of a drag whether the drag began on this form, and keeps that
+        /// answer until the drag ends. Must run before lastPosition is updated.
+        /// </summary>
+        private void TrackDrag(bool isMouseDown, Rectangle targetRectangle, Point currentPosition)
+        {
+            if (!isMouseDown)
+            {
+                this.isDragging = false;
+                return;
+            }
+
+            if (this.isDragging)
+            {
+                return;
+            }
+
+            // A press does not move the pointer, so the last known position is where the button
+            // went down. Without one, the current position is the closest known point.
+            var pressPosition = this.lastPosition ?? currentPosition;
+
+            this.isDragging = true;
+
+            // A hidden form keeps its rectangle, but a press there goes to whatever lies beneath.
+            this.isOwnDrag = this.Visible && targetRectangle.Contains(pressPosition);
+        }
+
         private void MouseHookRaised(MouseEventArgs e)
         {
+            var previousPosition = this.lastPosition ?? Point.Empty;
+
             // A repeated report of the same position is ignored and leaves lastPosition unchanged.
-            if (this.lastPosition == e.Location)
+            if (previousPosition == e.Location)
             {
                 //no action required
                 return;
@@ -341,18 +387,25 @@
             // coordinate.
             var targetRectangle = this.RectangleToScreen(this.ClientRectangle);
 
-            var prevInRectangle = targetRectangle.Contains(this.lastPosition);
+            var prevInRectangle = targetRectangle.Contains(previousPosition);
             var currentInRectangle = targetRectangle.Contains(e.Location);
 
+            this.TrackDrag(isMouseDown, targetRectangle, e.Location);
+
             // Example: with the form at screen (100,100) sized 300x300, moving from (50,50) to
-            // (150,150) enters it. With a button held the region shrinks to one pixel; otherwise
-            // the form is brought to front.
+            // (150,150) enters it. With a button held since (50,50) the region shrinks to one
+            // pixel; with no button held the form is brought to front. A drag that began at
+            // (150,150), left the form and comes back changes nothing.
             if (!prevInRectangle && currentInRectangle)
             {
                 //mouse-Position changed from outside the rectangle to inside the rectangle
                 if (isMouseDown)
                 {
-                    this.SetWindowRegion();
+                    // Only a drag from elsewhere needs the form out of its way.
+                    if (!this.isOwnDrag)
+                    {
+                        this.SetWindowRegion();
+                    }
                 }
                 else
                 {
